The wait screen shows the same static "Please wait..." text for the whole time it takes to discover and connect to the handheld. The user cannot tell whether the application is still working or has hung, and cannot tell how long the attempt has been running before deciding to use Exit. The screen should show a running elapsed-time counter under the wait message, refreshed every second, while discovery and connection are in progress. It should stop counting once the connection is made, and it should start from zero the next time a connection is awaited.

Today the Activated handler subscribes to the session's connect event and the port's multiple-handhelds event, disables every menu entry except Exit, and writes one fixed string into lblMessage. Nothing touches the label again until OnConnectAsync runs. Discovery over Bluetooth can take a while, so the user looks at a frozen screen with no sign of progress. The only way out is Exit, and the user has no basis for deciding when to give up.

The simplest signal that the application is alive is a counter that visibly changes. I want a System.Windows.Forms.Timer with a one-second interval whose Tick handler increments a seconds field and rewrites the label. A forms timer fires on the UI thread. That matters here, because the connect event itself arrives off the UI thread and has to be marshalled with BeginInvoke. With a forms timer, the label can be updated directly with no further marshalling. A System.Threading timer would bring the same cross-thread problem back, so I will not use one. I will write the type fully qualified, as the designer code does, so no other Timer type in the imported namespaces can cause ambiguity. The timer is switched through its Enabled property and not through Start and Stop, which keeps it usable on the compact runtime this form is clearly built for (ControlBox false, Menu assignment).

I am pulling the fixed wait text into a constant so it exists once. A small helper builds the full label text from that constant plus an elapsed line formatted as minutes and seconds. Activated calls the helper instead of assigning the literal, so the message the user sees first is unchanged apart from the added line. At zero seconds the label reads "Discovering and connecting to !d hand.", "Please wait...", then "Elapsed: 0:00". After 75 ticks the last line reads "Elapsed: 1:15", because 75 / 60 is 1 and 75 % 60 is 15, padded to two digits.

The counter's lifetime is the part that needs care. FormsManager keeps a single frmWaitScreen instance and disposes it at the end. It is therefore probably shown again and again, and a reset in the constructor would not be enough. Resetting in Activated looks natural, but showing the reader-choice dialog almost certainly deactivates this form and activates it again when the dialog closes. The count would restart just after the user picked a reader, and that is misleading. So Activated only resumes the timer. The reset happens in OnConnectAsync, the point where one wait ends. The next time the screen is used, the count starts at zero.

Deactivate already mirrors Activated by detaching both handlers, and it should also disable the timer. The timer then only runs while this screen is in front, and it will not rewrite a label nobody sees after ShowForm switches away. While the chooser dialog is open the count pauses, which I think is acceptable, because the user is acting at that moment and not waiting.

OnConnectAsync has to stop the timer before MessageBox.Show. The message box blocks, and the form may or may not count as deactivated while it is up. Without an explicit stop, the label behind the box could keep counting after the connection already exists. Disabling the timer there and zeroing the field makes the outcome independent of how activation behaves around the modal box. Zeroing does not rewrite the label, so the last elapsed value stays visible behind the box until the previous form is shown.

The label needs more room. At 16pt in a 232 by 102 box, the existing text already wraps over several lines, and a further line would probably be clipped. I will raise the height to 130. The label then ends at 216 within a client area 295 tall, with the width and position unchanged.

Cleanup belongs in Dispose. The timer is created in the constructor and not through the components container, so the existing components check does not cover it. I will dispose it explicitly when disposing is true. FormsManager's call to Dispose then releases it along with everything else, and nothing the manager relies on changes. The class name, the constructor and Dispose keep their signatures.

Several things stay as they are: the menu handling, the multiple-handhelds selection logic, the BeginInvoke hand-off and the confirmation message text. The comment above the old label assignment said the text stays on screen unchanged until OnConnectAsync moves away. That is no longer true, so I am rewriting it to say the message is refreshed every second.

A test should pin a few things down. The label shows "Elapsed: 0:00" on first activation and advances by one second per tick. The value 75 formats as "1:15" and 9 as "0:09". Deactivation disables the timer. After a simulated connect, the timer is disabled and a later activation shows 0:00 again. Reactivation without a connect in between resumes from the previous count and does not reset it.

@@ -22,6 +22,15 @@
         //common menu
         private CommonMenu commonMenu = new CommonMenu( );
 
+        //text shown while the connection is being established
+        private const string WaitMessage = "Discovering and connecting to !d hand.\r\nPlease wait...";
+
+        //refreshes the elapsed time shown under the wait message once per second
+        private System.Windows.Forms.Timer waitTimer;
+
+        //seconds spent waiting for the current connection
+        private int elapsedSeconds = 0;
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblMessage;
 
@@ -34,6 +43,12 @@
             // The full menu is kept here. Its entries are disabled on activation and re-enabled on
             // connect.
             this.Menu = this.commonMenu;
+
+            // The timer runs only while this screen is active and the connection is awaited.
+            this.waitTimer = new System.Windows.Forms.Timer( );
+            this.waitTimer.Interval = 1000;
+            this.waitTimer.Enabled = false;
+            this.waitTimer.Tick += new EventHandler( waitTimer_Tick );
         }
 
         /// <summary>
@@ -44,6 +59,10 @@
             if ( disposing && ( components != null ) )
             {
                 components.Dispose( );
+            }
+            if ( disposing )
+            {
+                this.waitTimer.Dispose( );
             }
             base.Dispose( disposing );
         }
@@ -60,7 +79,7 @@
             this.lblMessage.Font = new System.Drawing.Font( "Tahoma", 16F, System.Drawing.FontStyle.Regular );
             this.lblMessage.Location = new System.Drawing.Point( 3, 86 );
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size( 232, 102 );
+            this.lblMessage.Size = new System.Drawing.Size( 232, 130 );
             this.lblMessage.Text = "Message...";
             // 
             // frmWaitScreen
@@ -100,8 +119,10 @@
             // exists.
             DisableMenuItems( );
 
-            // This text stays on screen until OnConnectAsync moves to another form.
-            this.lblMessage.Text = "Discovering and connecting to !d hand.\r\nPlease wait...";
+            // The message stays on screen, with its elapsed time refreshed every second, until
+            // OnConnectAsync moves to another form. The count resumes here and is reset on connect.
+            UpdateWaitMessage( );
+            this.waitTimer.Enabled = true;
         }
 
         /// <summary>
@@ -139,6 +160,17 @@
             // method compare equal, so these removals detach them.
             Program.Controller.Session.OnSessionHandheldConnect -= new EventHandler<EventArgs>( Session_OnSessionHandheldConnect );
             ( Program.Controller.Port as BluetoothCommunicationPort ).OnMultipleHandheldsFound -= new EventHandler<MultipleHandheldsFoundEventArgs>( frmWaitScreen_OnMultipleHandheldsFound );
+            // The elapsed time is only counted while this screen is in front.
+            this.waitTimer.Enabled = false;
+        }
+
+        /// <summary>
+        /// Counts one more second of waiting and shows it under the wait message.
+        /// </summary>
+        private void waitTimer_Tick( object sender, EventArgs e )
+        {
+            this.elapsedSeconds++;
+            UpdateWaitMessage( );
         }
 
         //========================
@@ -151,6 +183,10 @@
         /// </summary>
         private void OnConnectAsync( object sender, EventArgs e )
         {
+            // The wait is over: stop counting, and start from zero the next time a connection
+            // is awaited.
+            this.waitTimer.Enabled = false;
+            this.elapsedSeconds = 0;
             // Enables every entry again, including those disabled at activation.
             EnableMenuItems( );
             // MessageBox.Show blocks until it is dismissed, so the previous form is shown only
@@ -159,6 +195,14 @@
 
             //pozvati sledece formu
             Program.Manager.ShowForm( Program.Manager.PreviousForm );
+        }
+
+        /// <summary>
+        /// Shows the wait message followed by the time spent waiting, as minutes and seconds.
+        /// </summary>
+        private void UpdateWaitMessage( )
+        {
+            this.lblMessage.Text = WaitMessage + "\r\nElapsed: " + string.Format( "{0}:{1:00}", this.elapsedSeconds / 60, this.elapsedSeconds % 60 );
         }
 
         /// <summary>
